The gift-card dispersion screen handles every modal button as if the confirmation modal were the one on screen. The success modal offers "Ir a Mis Premios", but nothing happens when it is tapped because the view model never registers for that modal. Cancel and close only reach empty cleanup methods. Amounts of zero or less, or above the screen's maximum point limit, go straight to the confirmation. Each modal's buttons should do what their labels say: success leads to My Prizes. Invalid amounts should show the error modal and never reach the service.

Today Disperse stores the amount, builds a query string for ConfirmModalPage, awaits the navigation, and then casts Shell's current page to ConfirmModalPage to set its Interface to this view model. That registration happens only for the confirmation modal. ConfirmDispersion opens a second modal for the result: a success modal with a "Ir a Mis Premios" confirm button, or an error modal with a "Cerrar" cancel button. Neither gets a callback. So the success button does nothing, and GoToMyPrizes, which already navigates to the absolute HomePage route and then pushes MyPrizesPage, is never called.

The three ConfirmModalProtocol methods are fixed one-liners. ModalConfirmEvent always calls ConfirmDispersion. ModalCancelEvent and ModalCloseEvent always call CancelDispersion. If I only set Interface on the success modal, tapping "Ir a Mis Premios" would run ConfirmDispersion a second time and send the same points again. Registering the result modals is only safe if the callbacks know which modal they came from. That is the core of this change.

I model the flow as a small private enum with four states: None, Confirmation, Success and Error. A field holds the modal currently open on behalf of this view model. One helper opens a ConfirmModalPage with a query, awaits the navigation, records the state and sets Interface, exactly as Disperse does today. The confirmation, success and error modals all go through it, so all three register the callback the same way. A second helper builds the error query. It escapes the body with Uri.EscapeDataString, as the error branch of ConfirmDispersion already does, and opens the modal in the Error state.

ModalConfirmEvent now branches on that state. Confirmation leads to ConfirmDispersion. Success leads to GoToMyPrizes. Anything else just resets the state. ModalCancelEvent and ModalCloseEvent share one routing method. Confirmation goes to CancelDispersion, Success goes to the existing ModalMyPrizeClose, and Error or None only reset the state. Cancel and close still behave identically, which the doc comment on these methods already states. I keep that sentence and add that the routing depends on the open modal.

The cleanup methods finally get a body. CleanModalConfirmDispersion and CleanModalMyPrizes both set the state back to None. ConfirmDispersion calls CleanModalConfirmDispersion as its first statement, so the state drops to None before the service call. A second confirm callback arriving during the request therefore falls into the default branch and sends nothing. GoToMyPrizes calls CleanModalMyPrizes before navigating, so the state is clean when the user leaves. The routing checks the state before calling ConfirmDispersion, so resetting it inside ConfirmDispersion does not break the branch.

I considered a separate callback object per modal instead of the enum. ConfirmModalPage exposes only one Interface typed as ConfirmModalProtocol, and this class already implements that protocol. Each extra implementation would need a reference back to Points, GiftCard and the navigation methods. An enum inside the class keeps everything where the existing methods already live, and it changes nothing about the protocol the page relies on.

The second gap is amount validation. Disperse accepts any double that Convert.ToDouble produces and opens the confirmation. A null command parameter converts to 0, so the user is asked to confirm dispersing "0" points, and the service receives 0 if they agree. MaxPointLimit is a bindable property right next to Points, but Disperse never consults it. It is probably filled by the page from the user's balance or the card's rules.

Disperse now rejects NaN and anything less than or equal to zero. It also rejects amounts strictly greater than MaxPointLimit, but only when MaxPointLimit is greater than zero. Zero is the default of an unset double, and treating it as "no limit" keeps screens that never set the property working as they do today. An amount exactly equal to the limit is allowed. Rejected amounts open the error modal with a short Spanish message in the same tone as the existing texts. They return before Points is assigned, so a rejected value never replaces the last accepted one.

Here are two examples. Suppose MaxPointLimit is 1000 and the command passes 1500. Today the confirmation modal opens with the body "¿Deseas realizar la dispersión de 1,500 puntos%3F", and confirming calls prizesService.Disperse with 1500. With the new lines, the error modal opens saying the user can disperse at most "1,000" points, and the service is never called. With a parameter of 0, today's flow asks to confirm 0 points. The new flow shows the error modal saying the amount must be greater than zero.

For a valid amount such as 500 with the limit at 1000, the confirmation text stays character for character the same, including the manual "%3F". The only difference is that the navigation and callback registration now go through the helper. After a successful response, the success modal now registers the callback. Tapping "Ir a Mis Premios" runs GoToMyPrizes, which lands on MyPrizesPage over HomePage. Closing the success modal instead resets the state and leaves the user on the gift card screen.

Disperse also returns immediately while IsBusy is true, so a tap during the request cannot start a second dispersion. Since IsBusy now gates Disperse, a failed request must not leave it stuck. I wrap the awaited service call in try/finally so IsBusy returns to false even if Disperse throws. The comment saying IsBusy is true only while the request is awaited stays accurate. I deliberately do not add a catch. How a failed request should be reported is a separate decision, and today an exception escapes this async void method as well.

The error branch keeps its title "Error", its "Cerrar" cancel button and the escaped server message. Only the building of the query moves into the shared helper, together with the comment about encoding '&', '=' and '?'. The success query is unchanged. The header comment at the top of the file describes cancel and close as leading only to an empty cleanup, and the confirmation modal as the only one registered. Both become false, so I rewrite that paragraph. The Disperse doc comment is updated to mention the checks. The helper needs Task as a return type, so System.Threading.Tasks joins the imports.

One edge case remains. If the user leaves a modal in a way that calls none of the three protocol methods, the state stays at whatever it was. That is harmless. Disperse does not consult the state, and the next modal opened through the helper overwrites it. A stale Confirmation state could only matter if an old page called back later, and the next ShowModal replaces it before that can happen in normal use.

Tests should pin down the routing. Confirm in the Confirmation state reaches the service exactly once, and confirm in the Success state navigates to MyPrizesPage without calling the service. Cancel and close in every state never call the service. Amounts of 0, -5 and NaN, and amounts above a positive MaxPointLimit, open the error modal and leave Points unchanged. An amount equal to the limit, or any positive amount while MaxPointLimit is 0, reaches the confirmation. A service exception must leave IsBusy false.

@@ -1,10 +1,12 @@
 /*
  * Drives a gift-card screen where the user moves points onto a card. On construction it reads the
  * selected prize stored locally as JSON, looks up the matching gift card in the local database by
- * the prize code, and reports the prize as seen. Disperse stores the amount, opens a confirmation
- * modal and registers itself as that modal's callback. When the modal is confirmed,
- * ConfirmDispersion sends the card id and points to the service and opens a success or error modal
- * depending on the response. Cancel and close lead only to an empty cleanup method.
+ * the prize code, and reports the prize as seen. Disperse rejects amounts of zero or less, or above
+ * MaxPointLimit when a limit is set, stores a valid amount and opens a confirmation modal. Every
+ * modal this screen opens registers the view model as its callback and remembers which step of the
+ * flow it belongs to. Confirming the confirmation modal makes ConfirmDispersion send the card id
+ * and points to the service and open a success or error modal depending on the response;
+ * confirming the success modal leads to My Prizes. Cancel and close only end the current step.
  */
 using WSClient.CustomerArea.Response;
 using TalbeNex.Configuration;
@@ -14,6 +16,7 @@
 using TalbeNex.Views;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -26,6 +29,20 @@
         private readonly IPrizesService prizesService;
 
 
+        /// <summary>
+        /// The modal currently open on behalf of this view model, used to route the
+        /// ConfirmModalProtocol callbacks to the step they belong to.
+        /// </summary>
+        enum DispersionModal
+        {
+            None,
+            Confirmation,
+            Success,
+            Error
+        }
+
+        DispersionModal activeModal = DispersionModal.None;
+
         double maxPointLimit;
         public double MaxPointLimit
         {
@@ -73,11 +90,29 @@
         }
 
         /// <summary>
-        /// Only stores the amount and asks for confirmation through the modal page; the transfer
-        /// itself happens in ConfirmDispersion, which the modal's confirm calls back.
+        /// Checks the amount, stores it and asks for confirmation through the modal page; the
+        /// transfer itself happens in ConfirmDispersion, which the modal's confirm calls back.
+        /// An amount of zero or less, or above MaxPointLimit when a limit is set, opens the error
+        /// modal instead and leaves Points unchanged.
         /// </summary>
         async void Disperse(double points)
         {
+            // A request already in flight is not followed by a second one.
+            if (IsBusy)
+                return;
+
+            if (double.IsNaN(points) || points <= 0)
+            {
+                await ShowError("La cantidad de puntos a dispersar debe ser mayor a cero");
+                return;
+            }
+
+            if (MaxPointLimit > 0 && points > MaxPointLimit)
+            {
+                await ShowError("Puedes dispersar como máximo " + MaxPointLimit.ToString("N0") + " puntos");
+                return;
+            }
+
             Points = points;
             var title = "Confirmar la dispersión de puntos";
             // With comma group separators, 1500 formats as "1,500"; the question mark is written
@@ -86,29 +121,88 @@
             var confirm = "Finalizar Dispersión";
             var cancel = "Cancelar Dispersión";
             string parameters = "title=" + title + "&body=" + body + "&confirm=" + confirm + "&cancel=" + cancel;
+            await ShowModal(parameters, DispersionModal.Confirmation);
+        }
+
+        /// <summary>
+        /// Opens the shared confirm modal with the given query, remembers which step of the flow it
+        /// belongs to and registers this object as its callback.
+        /// </summary>
+        async Task ShowModal(string parameters, DispersionModal modal)
+        {
             // The navigation is awaited so that, on the next line, Shell's current page is the new
             // modal, which is cast and given this object as its callback.
             await Shell.Current.GoToAsync(nameof(ConfirmModalPage) + "?" + parameters);
+            activeModal = modal;
             ((ConfirmModalPage)Shell.Current.CurrentPage).Interface = this;
         }
 
         /// <summary>
-        /// The modal calls back through ConfirmModalProtocol, and cancel and close both go the same
-        /// way.
-        /// </summary>
-        public void ModalConfirmEvent() => ConfirmDispersion(this, EventArgs.Empty);
-
-        public void ModalCancelEvent() => CancelDispersion(this, EventArgs.Empty);
-
-        public void ModalCloseEvent() => CancelDispersion(this, EventArgs.Empty);
+        /// Opens the error modal, which has only a cancel button.
+        /// </summary>
+        Task ShowError(string message)
+        {
+            var title = "Error";
+            var cancel = "Cerrar";
+            // The message is encoded, so its '&', '=' or '?' stay in the body.
+            string parameters = "title=" + title + "&body=" + Uri.EscapeDataString(message) + "&cancel=" + cancel;
+            return ShowModal(parameters, DispersionModal.Error);
+        }
+
+        /// <summary>
+        /// The modal calls back through ConfirmModalProtocol and the callback is routed by the
+        /// modal that is open; cancel and close both go the same way.
+        /// </summary>
+        public void ModalConfirmEvent()
+        {
+            switch (activeModal)
+            {
+                case DispersionModal.Confirmation:
+                    ConfirmDispersion(this, EventArgs.Empty);
+                    break;
+                case DispersionModal.Success:
+                    GoToMyPrizes(this, EventArgs.Empty);
+                    break;
+                default:
+                    activeModal = DispersionModal.None;
+                    break;
+            }
+        }
+
+        public void ModalCancelEvent() => CloseActiveModal();
+
+        public void ModalCloseEvent() => CloseActiveModal();
+
+        void CloseActiveModal()
+        {
+            switch (activeModal)
+            {
+                case DispersionModal.Confirmation:
+                    CancelDispersion(this, EventArgs.Empty);
+                    break;
+                case DispersionModal.Success:
+                    ModalMyPrizeClose(this, EventArgs.Empty);
+                    break;
+                default:
+                    activeModal = DispersionModal.None;
+                    break;
+            }
+        }
 
         async void ConfirmDispersion(object sender, EventArgs e)
         {
             CleanModalConfirmDispersion();
             // IsBusy is true only while the service request is awaited.
             IsBusy = true;
-            ExchangeExternalTransferRP response = await prizesService.Disperse(GiftCard.Id, Points);
-            IsBusy = false;
+            ExchangeExternalTransferRP response;
+            try
+            {
+                response = await prizesService.Disperse(GiftCard.Id, Points);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             // The success modal has only a confirm button, while the error modal has only a cancel
             // button.
@@ -118,16 +212,11 @@
                 var body = "Tu dispersión ha sido solicitada";
                 var confirm = "Ir a Mis Premios";
                 string parameters = "title=" + title + "&body=" + body + "&confirm=" + confirm;
-                await Shell.Current.GoToAsync(nameof(ConfirmModalPage) + "?" + parameters);
+                await ShowModal(parameters, DispersionModal.Success);
             }
             else
             {
-                var title = "Error";
-                var cancel = "Cerrar";
-                // The server message is encoded, so its '&', '=' or '?' stay in the body.
-                string parameters = "title=" + title + "&body=" + Uri.EscapeDataString(response.Message ?? "") + "&cancel=" + cancel;
-                await Shell.Current.GoToAsync(nameof(ConfirmModalPage) + "?" + parameters);
-
+                await ShowError(response.Message ?? "");
             }
         }
 
@@ -143,6 +232,7 @@
 
         void CleanModalConfirmDispersion()
         {
+            activeModal = DispersionModal.None;
         }
 
         /// <summary>
@@ -158,6 +248,7 @@
 
         void CleanModalMyPrizes()
         {
+            activeModal = DispersionModal.None;
         }
     }
 }
